The total of lines 10A and 10B on the T2054_5 page is worked out separately for Line10C and for Line400, so a later correction to one can leave the other behind. The entry box shading has the same weakness: the English and French pages each repeat the full drawing calls for boxes 241, 242 and 243, and only the coordinates differ. Rework the page so that each rule is stated once and the two languages cannot drift apart in which boxes they shade. Every stored amount, script name and shaded position must stay exactly as it is today.

The scripts for Line10C and Line400 do the same work today. Each reads T2054_Line10A and T2054_Line10B from T2054_5, adds them, and assigns the sum to its own field for the current multiple. Nothing ties the two sums together except that they happen to be written alike. The file comment promises that the two fields hold the same total, and that promise rests on two bodies being kept in step by hand.

The scripts for Line10A and Line10B are a milder case of the same thing. One copies T2054_LineF and the other T2054_LineH, both from T2054_4, and both store the amount unchanged. Only the two field names differ, yet each body spells out the source page, the target page and the multiple again. Once the total has a single home, it makes sense for the two carried amounts to have one as well, so that the script bodies say only what is particular to them.

The paint methods repeat themselves across languages. Each makes three FillUserEntryField calls, commented as 241, 242 and 243, with a last numeric argument of 16 and a flag of true. The first three numbers of each call are what really differ. If a box were dropped from one language, or its flag altered there, nothing in the code would show the mismatch. The comments are the only link between the English box 242 and the French one.

For the total I want one private routine that takes the target field name, reads both lines, adds them and assigns the result. Line10C and Line400 then become one call each. The obvious shortcut would be to let Line400 copy the stored Line10C, but that makes its result depend on Line10C having been calculated first. Today Line400 depends only on the two source lines, and I want to keep it that way.

I also considered having one script assign both fields at once. That would leave the other script empty or redundant, and it would change which script is responsible for which field. The host probably finds these scripts by their names and runs each for its own field, so the safe shape is to keep every public method with its present signature and let only the bodies share code. The new routines are private, which should keep them out of any such lookup; how the host searches still has to be checked.

Taking the amounts already used as an example in the code, Line10A of 250 and Line10B of 740 give 990 in Line10C and 990 in Line400 today, through two separate additions. With the shared routine both fields still get 990, now from the same addition. A negative amount behaves the same way: 250 and -40 give 210 in both fields before and after, because there is no clamping or rounding in the present sum and I am adding none.

For the carried lines, a T2054_LineF of 250 lands in T2054_Line10A as 250 now and will do so afterwards. The carrying routine takes the source field first and the target field second. Both are plain strings, so swapping them would compile without complaint. That is the main hazard of this part, and it is why I give the parameters explicit names and want a test that uses different amounts for lines F and H.

The order of calls on the context deserves care as well. Each present body reads its values first and asks for CurrentMultiple only when it assigns. The shared routines keep that sequence, and each script still performs its own reads at the moment it runs. I do not hold a total between scripts, since a stored sum could go stale if Line10A or Line10B were recalculated between them.

For the shading, I want one routine with a separate parameter for each of the three boxes. An array per language would be shorter to pass around, but an array with two entries is just as valid as one with three, so a missing box would go unnoticed. With three named parameters a language has to supply 241, 242 and 243 or the code does not compile. The comments that label the boxes turn into parameter names.

The boxes travel as System.Drawing.Rectangle, which suits four integers and comes from a library the file already uses. English box 241 is painted today with 76, 332, 353, 16 and true. Under the new code the rectangle holds 76, 332, 353 and 16, and the routine passes X, Y, Width, Height and true, so the printer receives the same five arguments. French box 242 likewise still arrives as 361, 892, 390, 16 and true. The boxes are also still filled in the order 241, 242, 243.

Outside this page little should notice. Other code assigns Line962 on T2054_5 and reads T2054_Part11_961 from it, both by page and field name, and neither field is involved here. The description at the top of the file does need rewording, because it says that Line10C and Line400 each add the two values. Afterwards they share that calculation, and both languages share the shading.

A test should give T2054_LineF and T2054_LineH different amounts and check that Line10A and Line10B receive the right ones. It should then check that Line10C and Line400 both equal their sum, including a case with a negative amount. For the paint methods, a recording IPrint should capture three calls per language, with the exact numbers, the flag and the order. Those checks should hold equally for the present code, which is the best evidence that the rework changes no result.

@@ -1,8 +1,8 @@
 /*
  * Carries T2054_4 results onto the T2054_5 page and controls when that page prints. Line10A copies
- * line F and Line10B copies line H. Line10C and Line400 each add those two stored values, so they
- * hold the same total. Another script stores the JulianDate system value in sanUser12, and the
- * paint methods only shade entry boxes.
+ * line F and Line10B copies line H. Line10C and Line400 share one calculation that adds those two
+ * stored values, so they hold the same total. Another script stores the JulianDate system value in
+ * sanUser12, and the paint methods only shade entry boxes, through one routine for both languages.
  */
 using System;
 using System.Drawing;
@@ -16,37 +16,46 @@
 		#region Calculations
 		public static void T2054_5_T2054_Line10A_Script(TaxElements.CurrentContextCS Context)
 		{
-			System.Decimal _Line4F = Context.GetValue("T2054_4","T2054_LineF");
-		
-			Context.Assign("T2054_5","T2054_Line10A",Context.CurrentMultiple(),_Line4F);
+			CarryFromT2054_4(Context,"T2054_LineF","T2054_Line10A");
 		}
 		
 		public static void T2054_5_T2054_Line10B_Script(TaxElements.CurrentContextCS Context)
 		{
-			System.Decimal _Line4H = Context.GetValue("T2054_4","T2054_LineH");
-		
-			Context.Assign("T2054_5","T2054_Line10B",Context.CurrentMultiple(),_Line4H);
+			CarryFromT2054_4(Context,"T2054_LineH","T2054_Line10B");
 		}
 		
 		public static void T2054_5_T2054_Line10C_Script(TaxElements.CurrentContextCS Context)
 		{
-			System.Decimal _Line10A = Context.GetValue("T2054_5","T2054_Line10A");
-			System.Decimal _Line10B = Context.GetValue("T2054_5","T2054_Line10B");
-		
-			// With Line10A 250 and Line10B 740, both this field and Line400 come to 990.
-			System.Decimal _line10C2 = _Line10A + _Line10B;
-		
-			Context.Assign("T2054_5","T2054_Line10C",Context.CurrentMultiple(),_line10C2);
+			AssignLine10Total(Context,"T2054_Line10C");
 		}
 		
 		public static void T2054_5_T2054_Line400_Script(TaxElements.CurrentContextCS Context)
 		{
+			AssignLine10Total(Context,"T2054_Line400");
+		}
+		
+		/// <summary>
+		/// Copies one amount of T2054_4 unchanged into a field of this page.
+		/// </summary>
+		private static void CarryFromT2054_4(TaxElements.CurrentContextCS Context, string sourceField, string targetField)
+		{
+			System.Decimal _amount = Context.GetValue("T2054_4",sourceField);
+		
+			Context.Assign("T2054_5",targetField,Context.CurrentMultiple(),_amount);
+		}
+		
+		/// <summary>
+		/// Adds the stored Line10A and Line10B and assigns the total to a field of this page.
+		/// </summary>
+		private static void AssignLine10Total(TaxElements.CurrentContextCS Context, string targetField)
+		{
 			System.Decimal _Line10A = Context.GetValue("T2054_5","T2054_Line10A");
 			System.Decimal _Line10B = Context.GetValue("T2054_5","T2054_Line10B");
 		
-			System.Decimal _line4002 = _Line10A + _Line10B;
+			// With Line10A 250 and Line10B 740, both Line10C and Line400 come to 990.
+			System.Decimal _total = _Line10A + _Line10B;
 		
-			Context.Assign("T2054_5","T2054_Line400",Context.CurrentMultiple(),_line4002);
+			Context.Assign("T2054_5",targetField,Context.CurrentMultiple(),_total);
 		}
 		
 		/// <summary>
@@ -75,14 +84,21 @@
 		
 		public static void T2054_5_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			//Is 241
-			g.FillUserEntryField(76,332,353,16,true);
+			FillEntryBoxes(g,
+				new System.Drawing.Rectangle(76,332,353,16),
+				new System.Drawing.Rectangle(505,332,269,16),
+				new System.Drawing.Rectangle(525,376,128,16));
+		}
 		
-			//Is 242
-			g.FillUserEntryField(505,332,269,16,true);
-		
-			//Is 243
-			g.FillUserEntryField(525,376,128,16,true);
+		/// <summary>
+		/// Shades boxes 241, 242 and 243. Each language has to supply all three positions.
+		/// </summary>
+		private static void FillEntryBoxes(TaxElements.IPrint g, System.Drawing.Rectangle box241, System.Drawing.Rectangle box242, System.Drawing.Rectangle box243)
+		{
+			foreach (System.Drawing.Rectangle box in new System.Drawing.Rectangle[] { box241, box242, box243 })
+			{
+				g.FillUserEntryField(box.X,box.Y,box.Width,box.Height,true);
+			}
 		}
 		#endregion
 		
@@ -92,14 +108,10 @@
 		/// </summary>
 		public static void T2054_5_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			//Is 241
-			g.FillUserEntryField(62,893,240,16,true);
-		
-			//Is 242
-			g.FillUserEntryField(361,892,390,16,true);
-		
-			//Is 243
-			g.FillUserEntryField(62,930,240,16,true);
+			FillEntryBoxes(g,
+				new System.Drawing.Rectangle(62,893,240,16),
+				new System.Drawing.Rectangle(361,892,390,16),
+				new System.Drawing.Rectangle(62,930,240,16));
 		}
 		#endregion
 	}
